When one phone is having a video converted, any other request for a conversion is refused with 429, and the owner has to keep tapping until the encoder happens to be free. A request that arrives while conversion is busy should instead wait its turn. The phone should get an id it can poll and cancel like any conversion, see that it is waiting and how many are ahead, and have its video start without asking again. A phone that has gone away must not hold up the others. The line stays short, at six waiting requests and two per phone, with 429 beyond that.

The refusal comes from a single line in `BeginMobileVideoConversion`. If `_mobileVideoEncoding` is set, or `MobileVideoConversions.Count` is 2 or more, the method returns 429 and forgets the request. Nothing records who asked, for which file, or in what order. Whoever retries at the lucky moment gets the slot, which is unfair as well as tedious when an encode takes a long time.

The limits themselves are sensible. One encode at a time protects the machine, and two tracked conversions bound the temporary files. So I keep both conditions exactly as they are and change only what happens when they hold: the request goes into a short line and is answered with the same kind of body a running conversion gets. Raising the limits would only move the refusal to a slightly larger number of phones.

The phone already has a loop for this. A pending conversion answers with `conversionId`, `preparing` and `percent`, and the phone polls that id. A waiting request can answer with the same three fields, `percent` being 0, plus `waiting` and `ahead`. A client that ignores the two extra fields simply shows a preparation at zero percent, which is honest enough. The body for a running conversion does not change.

I let the poll itself move the line forward. The other candidates are the end of the background encode and the thirty-second timer. Both would start work for a phone that may have left, and the first would also tie this to the code that runs ffmpeg. When the phone asks, I know it is there, and the start happens under `MobileVideoGate` with the same checks as a first request. The price is that the slot stays idle until the next poll, probably a matter of seconds.

To get one path rather than two, every new request becomes a `MobileVideoWaiter`, is put in the list and goes through `AdvanceMobileVideoWaiter`. With a free slot and nobody ahead it starts at once and the phone gets the ordinary pending body, as today. The block that finds ffmpeg, prepares the cache and registers the job becomes `StartMobileVideoConversion`, which takes its values from the waiter. If that block answers 501 or 503, `Started` is still null, so the waiter is dropped and the status goes back to the phone instead of being retried on every poll.

The ids need care. A waiter has its own id, while the job brings its own `job.Id`, which is also the key in the conversion table. The phone may keep polling with the first id it was given, and I can't assume it picks up the newer one from a later answer. So the started waiter stays in the list as a pointer to its job, and `MobileVideoConversionKey` translates the old id. Both ids then work, for polling and for cancelling. The pointer goes once its conversion is no longer in the table.

Take three phones. A is encoding, then B asks, then C. Today B gets 429 and C gets 429. With the line, B gets 200 with `percent` 0, `waiting` true and `ahead` 0, and C gets the same with `ahead` 1. When A's encode is over and the flag is cleared, one conversion is tracked, so B's next poll finds nobody ahead and starts. C's next poll then shows `ahead` 0 but still waits, because B's encode holds the flag.

A phone that vanishes at the head is the main hazard. I use two ages for it. After fifteen seconds without a poll a waiter counts as quiet: it keeps its place, but those behind no longer count it in `ahead`, so they can start. After five minutes it is removed and its id answers 410. If B falls silent for twenty seconds and the slot frees, C starts. If B returns after a minute, it is still in line. A single short expiry would be simpler, but it would throw out a phone whose screen merely went dark.

The line also needs a bound. At most six requests wait in total, and beyond that the answer is 429 as before. Each session may have two. When a session at its limit asks for another video, I look at its least recently polled request: if that one is quiet it makes room, otherwise the new request gets 429. This way someone browsing through videos without cancelling is not locked out by requests they left behind, while two waits that are really being polled are never dropped.

Asking again for the same unchanged file must not take a second place. `BeginMobileVideoConversion` looks for a waiter with the same session, library and file tuple, refreshes its time and hands it the newly captured presentation, so the resume position is the latest one the server knows. An older position can still be used if the phone only polls and playback moves on elsewhere in the meantime. The job carries a presentation captured at the start in the same way, so I accept that.

A wait can be long, so the source may change or stop being shared before its turn comes. `ContinueMobileVideoWait` therefore checks the session, then sharing and the file tuple, before it touches the list, and answers 410 when any of these fails. I keep that file access outside the gate and confirm under the gate that the waiter is still listed. If two polls arrive together and one starts the job, the other finds `Started` set and returns the pending body rather than launching a second encode.

Cancelling needs its own step, because a waiting request has no conversion for `CancelMobileVideoConversion` to find. `LeaveMobileVideoQueue` removes it if it belongs to the bearer's session, and otherwise returns null so the existing handler decides, including for callers who are not owners. The route calls that handler without awaiting it, so it probably returns a plain result that combines with the null fallback; that is worth confirming when it compiles. Switching mobile video off clears the line together with the other tables.

One limitation remains. With two finished conversions still tracked, the count condition holds even though nothing is encoding, so a waiter stays at `ahead` 0 until one of them expires. I could evict a finished output, but a phone may be playing it, and breaking playback is worse than waiting. `AdvanceMobileVideoWaiter` runs `ExpireMobileVideoConversions` on each poll, so the wait ends on the first poll after an expiry rather than on the timer's next tick.

Tests should pin down the order and the edges. A second request during an encode gets a waiting body, and a third reports one ahead. The head starts on its first poll after the slot frees, and its first id then follows the conversion through to the ticket. A quiet head is overtaken but keeps its place, and after five minutes it gets 410. The seventh waiting request gets 429, as does a third from a session whose two waits are both being polled. Cancelling a wait makes its id answer 410. A request made with the slot free and the line empty should return the same body as today.

@@ -3,9 +3,11 @@
  * after an ffmpeg conversion that runs in the background. Each request checks the bearer's owner
  * account, the mobile-video switch and whether the library still shares the target file.
  * PrepareMobileVideo captures playback context on the main window and then either issues a ticket
- * or starts a conversion. ReadMobileVideoConversion is polled until the conversion output exists
- * and then issues a ticket. The ticket, progress-ticket and conversion tables are shared state
- * guarded by MobileVideoGate, and switching the feature off empties all three.
+ * or asks for a conversion. Only one conversion encodes at a time, so a request that finds the
+ * encoder busy waits in a short line and is started by its own poll when its turn comes.
+ * ReadMobileVideoConversion is polled until the conversion output exists and then issues a ticket.
+ * The ticket, progress-ticket and conversion tables and the waiting line are shared state guarded
+ * by MobileVideoGate, and switching the feature off empties all four.
  */
 using System.Buffers;
 using System.IO;
@@ -24,7 +26,7 @@
     /// <summary>
     /// Writes the preference to a uniquely named temp file and moves it over the target with
     /// overwrite, so the preference file is replaced in one step. The in-memory flag changes only
-    /// after the move succeeds, and disabling drops every ticket and conversion. The finally block
+    /// after the move succeeds, and disabling drops every ticket, conversion and waiting request. The finally block
     /// removes the temp file only when the write or move threw, because a successful move leaves
     /// nothing to delete. Errors from the write or move still propagate to the caller.
     /// </summary>
@@ -67,7 +69,9 @@
             await WriteMobileVideoProgress(context, ticket.ToString("N"), request));
         api.MapGet("/video-conversion/{id:guid}", (HttpContext context, Guid id) => ReadMobileVideoConversion(context, id.ToString("N")));
         api.MapPost("/video-conversion/{id:guid}/cancel", (HttpContext context, Guid id) =>
-            CancelMobileVideoConversion(context, id.ToString("N")));
+            // A request that is still waiting has no conversion yet, so it only leaves the line.
+            LeaveMobileVideoQueue(context, id.ToString("N")) ??
+            CancelMobileVideoConversion(context, MobileVideoConversionKey(id.ToString("N"))));
     }
 
     /// <summary>
@@ -80,6 +84,7 @@
         {
             MobileVideoTickets.Clear();
             MobileVideoProgressTickets.Clear();
+            MobileVideoWaiters.Clear();
             foreach (var conversion in MobileVideoConversions.Values.ToArray())
                 RemoveMobileVideoConversion(conversion);
         }
@@ -287,12 +292,44 @@
 
     static string MobileVideoCache => Path.Combine(StorageRootService.AppDataRoot, "PhoneVideoTemp");
 
+    // Requests that may wait for the encoder at once, over all sessions and for one session.
+    const int MobileVideoWaitingLimit = 6;
+    const int MobileVideoWaitingPerSession = 2;
+
+    /// <summary>
+    /// The line for the encoder, in order of arrival and guarded by MobileVideoGate. An entry whose
+    /// conversion has started stays here until that conversion is gone, because the phone may go on
+    /// using the id it was first given.
+    /// </summary>
+    static readonly List<MobileVideoWaiter> MobileVideoWaiters = new();
+
+    /// <summary>
+    /// One requested conversion. Touched is renewed by every poll. A quiet entry has missed its
+    /// polls for 15 seconds and may be overtaken, and an abandoned one has missed them for five
+    /// minutes and loses its place.
+    /// </summary>
+    sealed record MobileVideoWaiter(
+        string Session,
+        string Library,
+        (string Path, long Length, DateTime Stamp) Original,
+        MobileVideoPresentation Presentation,
+        long Duration)
+    {
+        public string Id { get; } = Guid.NewGuid().ToString("N");
+        public MobileVideoPresentation Presentation { get; set; } = Presentation;
+        public DateTime Touched { get; set; } = DateTime.UtcNow;
+        public MobileVideoConversion? Started { get; set; }
+        public bool Quiet => Touched <= DateTime.UtcNow.AddSeconds(-15);
+        public bool Abandoned => Touched <= DateTime.UtcNow.AddMinutes(-5);
+    }
+
     /// <summary>
     /// Under the gate, looks for a conversion with the same session, library and original tuple.
     /// Because the tuple includes length and write time, an edited source never matches an older
     /// job. Status 0 means still active, and a nonzero Status is an HTTP code that
     /// ReadMobileVideoConversion returns. Only one encode may run and at most two conversions may
-    /// be tracked, so further requests get 429. A missing ffmpeg gives 501.
+    /// be tracked, so further requests join the waiting line. Only a full line, or a session that
+    /// already polls as many waiting requests as it may have, gets 429.
     /// </summary>
     static IResult BeginMobileVideoConversion(string session, string library,
         (string Path, long Length, DateTime Stamp) original, MobileVideoPresentation presentation, long duration)
@@ -314,7 +351,71 @@
                 // reservation so an intentional retry can start another owned process.
                 RemoveMobileVideoConversion(existing);
             }
-            if (_mobileVideoEncoding || MobileVideoConversions.Count >= 2) return Results.StatusCode(429);
+            ExpireMobileVideoWaiters();
+            var waiter = MobileVideoWaiters.Find(candidate => candidate.Started == null && candidate.Session == session &&
+                candidate.Library == library && candidate.Original == original);
+            if (waiter != null)
+            {
+                // Asking again for the same file keeps the place in line, but the newly captured
+                // resume position and revision replace the older ones.
+                waiter.Touched = DateTime.UtcNow;
+                waiter.Presentation = presentation;
+                return AdvanceMobileVideoWaiter(waiter);
+            }
+            // A session at its limit gives up the request it polled least recently, but only if
+            // that one has gone quiet. Requests that are still being polled are never dropped.
+            var own = MobileVideoWaiters.Where(candidate => candidate.Started == null && candidate.Session == session)
+                .OrderBy(candidate => candidate.Touched).ToArray();
+            if (own.Length >= MobileVideoWaitingPerSession)
+            {
+                if (!own[0].Quiet) return Results.StatusCode(429);
+                MobileVideoWaiters.Remove(own[0]);
+            }
+            if (MobileVideoWaiters.Count(candidate => candidate.Started == null) >= MobileVideoWaitingLimit)
+                return Results.StatusCode(429);
+            // Every new request joins the line. With a free encoder and nobody ahead it is started
+            // at once by the call below.
+            waiter = new MobileVideoWaiter(session, library, original, presentation, duration);
+            MobileVideoWaiters.Add(waiter);
+            return AdvanceMobileVideoWaiter(waiter);
+        }
+    }
+
+    /// <summary>
+    /// Starts the waiting request if the encoder is free and nobody is ahead of it, and otherwise
+    /// reports its place. Quiet requests are not counted as ahead, so a phone that went away cannot
+    /// hold up the line. The caller has just renewed Touched, so the expiry here cannot remove the
+    /// request itself.
+    /// </summary>
+    static IResult AdvanceMobileVideoWaiter(MobileVideoWaiter waiter)
+    {
+        lock (MobileVideoGate)
+        {
+            // Two polls can arrive together. The later one finds the conversion already started.
+            if (waiter.Started is { } started) return MobileVideoConversionPending(started);
+            ExpireMobileVideoConversions();
+            ExpireMobileVideoWaiters();
+            var ahead = MobileVideoWaiters.TakeWhile(candidate => !ReferenceEquals(candidate, waiter))
+                .Count(candidate => candidate.Started == null && !candidate.Quiet);
+            if (ahead > 0 || _mobileVideoEncoding || MobileVideoConversions.Count >= 2)
+                return MobileVideoConversionWaiting(waiter, ahead);
+            var result = StartMobileVideoConversion(waiter);
+            // A start that failed is reported once. Keeping the request would only repeat the
+            // failure on every poll and block the requests behind it.
+            if (waiter.Started == null) MobileVideoWaiters.Remove(waiter);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Takes the encoder for the request and records the new conversion in Started. The caller has
+    /// checked under the gate that the encoder is free. A missing ffmpeg gives 501 and an unusable
+    /// cache 503, and in both cases Started stays null.
+    /// </summary>
+    static IResult StartMobileVideoConversion(MobileVideoWaiter waiter)
+    {
+        lock (MobileVideoGate)
+        {
             var ffmpeg = FindPhoneVideoFfmpeg(true);
             if (ffmpeg == null) return Results.StatusCode(501);
             try
@@ -325,7 +426,7 @@
                 if (!IsSafePhoneVideoCache()) return Results.StatusCode(503);
                 // The orphan sweep and timer start only while no cleanup timer exists. The sweep
                 // deletes only .mp4 files whose names parse as "N"-format GUIDs, and the timer
-                // then expires conversions every 30 seconds under the gate.
+                // then expires conversions and waiting requests every 30 seconds under the gate.
                 if (_mobileVideoCleanup == null)
                 {
                     foreach (var file in Directory.EnumerateFiles(MobileVideoCache, "*.mp4"))
@@ -333,7 +434,11 @@
                             DeleteMobileVideoOutput(generated.ToString("N"));
                     _mobileVideoCleanup = new Timer(_ =>
                     {
-                        lock (MobileVideoGate) ExpireMobileVideoConversions();
+                        lock (MobileVideoGate)
+                        {
+                            ExpireMobileVideoConversions();
+                            ExpireMobileVideoWaiters();
+                        }
                     }, null, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
                 }
             }
@@ -342,7 +447,8 @@
             catch (Exception causedByFile) when (causedByFile is IOException or UnauthorizedAccessException) { return Results.StatusCode(503); }
             // The job is registered and the encoding flag set before the background task starts,
             // so a concurrent request sees the slot as taken.
-            var job = new MobileVideoConversion(session, library, original, presentation, duration);
+            var job = new MobileVideoConversion(waiter.Session, waiter.Library, waiter.Original, waiter.Presentation, waiter.Duration);
+            waiter.Started = job;
             MobileVideoConversions.Add(job.Id, job);
             _mobileVideoEncoding = true;
             _ = Task.Run(() => RunMobileVideoConversion(job, ffmpeg));
@@ -358,9 +464,83 @@
     }
 
     /// <summary>
+    /// Has the fields of a pending conversion, so a phone that does not know about waiting shows a
+    /// preparation at 0 percent and keeps polling.
+    /// </summary>
+    static IResult MobileVideoConversionWaiting(MobileVideoWaiter waiter, int ahead)
+    {
+        return Results.Ok(new { conversionId = waiter.Id, preparing = true, percent = 0, waiting = true, ahead });
+    }
+
+    /// <summary>
+    /// Handles a poll for a request that is still in line. The source is checked again because it
+    /// can change or lose its sharing during a long wait. Those checks do file I/O outside the gate,
+    /// so the line is consulted again under the lock before the request moves on.
+    /// </summary>
+    static IResult ContinueMobileVideoWait(string bearer, MobileVideoWaiter waiter)
+    {
+        if (waiter.Session != MobileVideoSession(bearer)) return Results.StatusCode(410);
+        if (!LocalAccounts.IsMobileLaunchTargetShared(bearer, waiter.Library, waiter.Original.Path) ||
+            GetMobileVideoFile(waiter.Original.Path) is not { } current || current != waiter.Original)
+        {
+            lock (MobileVideoGate) MobileVideoWaiters.Remove(waiter);
+            return Results.StatusCode(410);
+        }
+        lock (MobileVideoGate)
+        {
+            if (!MobileVideoWaiters.Contains(waiter)) return Results.StatusCode(410);
+            waiter.Touched = DateTime.UtcNow;
+            return AdvanceMobileVideoWaiter(waiter);
+        }
+    }
+
+    /// <summary>
+    /// Takes a request of the bearer's own session out of the line. Returns null when there is no
+    /// such waiting request, so that the conversion's own cancel handler gives the answer.
+    /// </summary>
+    static IResult? LeaveMobileVideoQueue(HttpContext context, string id)
+    {
+        var bearer = MobileBearer(context);
+        if (bearer == null ||
+            LocalAccounts.ReadConnectedAccount(bearer) is not { IsOwner: true })
+            return null;
+        var session = MobileVideoSession(bearer);
+        lock (MobileVideoGate)
+        {
+            var waiter = MobileVideoWaiters.Find(candidate => candidate.Id == id &&
+                candidate.Session == session && candidate.Started == null);
+            if (waiter == null) return null;
+            MobileVideoWaiters.Remove(waiter);
+        }
+        return Results.Ok(new { cancelled = true });
+    }
+
+    /// <summary>
+    /// Translates the id given out while waiting into the id of the conversion that was started for
+    /// it. Any other id is returned unchanged.
+    /// </summary>
+    static string MobileVideoConversionKey(string id)
+    {
+        lock (MobileVideoGate)
+            return MobileVideoWaiters.Find(candidate => candidate.Id == id)?.Started?.Id ?? id;
+    }
+
+    /// <summary>
+    /// Drops requests that nobody polls any more, and started ones whose conversion is gone.
+    /// </summary>
+    static void ExpireMobileVideoWaiters()
+    {
+        lock (MobileVideoGate)
+            MobileVideoWaiters.RemoveAll(waiter => waiter.Started is { } started
+                ? !MobileVideoConversions.ContainsKey(started.Id)
+                : waiter.Abandoned);
+    }
+
+    /// <summary>
     /// Used for polling. Sharing and source-file checks do file I/O outside the gate, so the table
     /// is checked again under the lock before the job is used. Once Output is set, the conversion
-    /// id becomes the ticket key, so repeated polls reuse one ticket instead of creating more.
+    /// id becomes the ticket key, so repeated polls reuse one ticket instead of creating more. The
+    /// id of a waiting request is accepted too, and stays valid after its conversion has started.
     /// </summary>
     static IResult ReadMobileVideoConversion(HttpContext context, string id)
     {
@@ -371,7 +551,15 @@
         if (!MobileVideoEnabled) return Results.StatusCode(403);
         if (context.Request.QueryString.HasValue) return Results.BadRequest();
         MobileVideoConversion? conversion;
-        lock (MobileVideoGate) MobileVideoConversions.TryGetValue(id, out conversion);
+        MobileVideoWaiter? waiter;
+        lock (MobileVideoGate)
+        {
+            ExpireMobileVideoWaiters();
+            waiter = MobileVideoWaiters.Find(candidate => candidate.Id == id && candidate.Started == null);
+            id = MobileVideoConversionKey(id);
+            MobileVideoConversions.TryGetValue(id, out conversion);
+        }
+        if (waiter != null) return ContinueMobileVideoWait(bearer, waiter);
         if (conversion == null || conversion.Session != MobileVideoSession(bearer)) return Results.StatusCode(410);
         // Never serve a conversion that is no longer backed by the shared,
         // unchanged source file.
